When the bag-clip editor is finished, the status line sums up which members are new, unchanged, changed or retired. That summary only describes the last commit. If several steps are committed while the panel is open, a member added in an early step is reported as unchanged, and one added and then taken out again as retired. Reloading the panel from another instance leaves the old summary standing. The summary should cover the net effect since the editor opened, or since the first commit for a new set. If no member differs, no member summary should appear.

On finish, the code copies `_bgcMembersNote` into a local, closes the editor and shows the note as raw status text. The user reads it as an answer to "what did I just do to this set", so it ought to describe everything between opening the panel and closing it. That is not what it holds today.

The cause sits in the commit path. After `ConfirmCommitted`, the field is overwritten with `BagClipMembersNote(previous, result)`, or with null when there is no previous instance. The left side of the comparison is whatever was handed in as `previous`, which is probably the instance committed just before. Each commit therefore throws away what the earlier ones had to say.

This would be harmless if a session held a single commit, but it does not. Queued value steps can rebuild with the prior values when those still need committing, so a quick run of adjustments can produce several commits before the user finishes. The more steps there are, the less the closing summary has to do with the session.

Take a set opened with roles base and lid. The first commit adds strap, and the second alters only the geometry of base. Under the present lines the second commit compares {base, lid, strap} with {base, lid, strap}, so the note reads base Changed, lid Same, strap Same. The strap is brand new as far as the user is concerned, yet it is called unchanged. Measured from the opened instance, the result is base Changed, lid Same, strap New.

The opposite case misleads as well. Starting again from {base, lid}, one commit adds strap and the next takes it out, with base and lid keeping their geometry fingerprints. Today the note says base Same, lid Same, strap Retired, about a part that was not there when the panel opened. Compared with the start, base and lid are Same and strap is not mentioned at all, so there is nothing worth reporting and the note becomes null.

Reloading is the second gap. `ReloadBagClipFrom` clears the candidate, the ticket, the failure and the diagnostic and takes a new input snapshot, but the lines around that reset leave the note alone. If a reload brings in an instance other than the last committed one, which is probably what happens after undo, the summary still describes the commit that has been stepped back over. So the note has to be worked out again there too.

I considered merging notes, keeping the per-commit results and folding New followed by Changed into New, New followed by Retired into nothing, and so on. That needs a table of transitions, and it goes wrong as soon as undo drops a commit from the middle of the story. Comparing two end points needs no table: the existing fingerprint rules already give the right answer for any pair of instances, so all I need is to remember the starting one.

The starting instance must belong to one edit session, otherwise a reopened editor would measure from an old panel. I keep it in `_bgcMembersOrigin` as a pair with the edit object, and `AnchorBagClipMembers` sets it only when the stored pair is for a different edit. That makes it safe to call on every reload and commit: the first call in a session wins. It also means I need not rely on every closing path to clear the field. Finish does drop it after closing, so the old instance is not held longer than necessary.

In the reload, the anchor is taken at the top, before `Invalidate`, as `edit.Committed ?? instance`. When the session has nothing committed yet, the reloaded instance is itself the start. When something is already committed and no anchor exists, the committed instance is the better start, because it is what the user had before the reload. Using the incoming instance there would hide the difference that the reload itself makes.

A commit without a previous instance is a newly created set. The note is null in that case today, and I want it to stay so. I make the result its own starting point, so every member compares as Same and nothing is shown. Later commits in that session are then measured from the first one, which is a sensible reading of "what changed" for a set that was only just created.

Dropping the note when nothing differs is a visible change for a single commit too. A parameter that leaves every fingerprint alone yields a row of Same entries today, and afterwards it yields no member summary. I accept that, because a list saying that nothing happened tells the user little, and the same rule is what makes a reload back to the start go quiet without depending on whether the very same object comes back. When at least one member differs, the Same entries stay in the list as they are now.

To decide that, I need the comparison as data rather than as a list of closures. `BagClipMemberChanges` returns role, revision and state for each member, with the same rules as now: geometry fingerprints when both exist, mesh fingerprints otherwise, a missing revision counted as 1, and retired roles after the current ones. `BagClipMembersNote` keeps its signature and turns that list into text. The texts are still looked up only when the delegate runs, so a language switch before finishing is still respected, and the resource keys do not change.

Failure behaviour stays simple. The anchor and the note are updated after `CommitPartSet` and `ConfirmCommitted`, so a commit that throws leaves both as they were, and the finally block still records the observed document. If the anchor is missing or belongs to another edit, the refresh yields null instead of a comparison against the wrong set.

Tests can work on `BagClipMemberChanges` without any localised text. They should pin New, Same, Changed and Retired, the fallback to mesh fingerprints when one geometry fingerprint is absent, and the order with retired roles last. At view-model level I want the two sequences above, strap added and then base altered, and strap added and then removed, plus a reload back to the opened instance that finishes with no member summary. A second session on the same set should start its comparison afresh.

@@ -56,10 +56,21 @@
     private string? _bgcBlocked;
     private (BagClipModel Model, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose> Poses)? _bgcDiagnostic;
     /// <summary>
-    /// Deferred member summary built at commit time when there was a previous instance. It is shown
-    /// as status after Finish closes the panel.
+    /// Deferred member summary covering the whole edit session. It is refreshed by every commit and
+    /// reload, is null when no member differs from the session start, and is shown as status after
+    /// Finish closes the panel.
     /// </summary>
     private Func<string>? _bgcMembersNote;
+    /// <summary>
+    /// The instance the member summary is measured from, paired with the edit session it belongs
+    /// to. A pair left over from another session is never compared against.
+    /// </summary>
+    private (TemplateEditSession<CadPartSetTemplateInstance> Edit, CadPartSetTemplateInstance Start)? _bgcMembersOrigin;
+    internal enum BagClipMemberState { New, Same, Changed, Retired }
+    /// <summary>
+    /// One line of the member summary, kept as data so it can be inspected before it is formatted.
+    /// </summary>
+    internal readonly record struct BagClipMemberChange(string Role, int Revision, BagClipMemberState State);
     /// <summary>
     /// Does nothing without a committed instance and a panel. Queued steps are dropped first so
     /// they cannot re-apply over the reloaded values.
@@ -85,6 +96,8 @@
     {
         if (_bgcEdit is not { } edit || _bgcPanel is not { } vm) return;
         _bgcDelay?.Cancel();
+        // The summary starts from what the session held before this reload, if it held anything.
+        AnchorBagClipMembers(edit, edit.Committed ?? instance);
         edit.Invalidate();
         SetBagClipValues(instance.Parameters);
         _bgcUpdating = true;
@@ -106,6 +119,7 @@
         _bgcCandidate = null; _bgcTicket = null; _bgcBlocked = null; _bgcFailure = null;
         _bgcDiagnostic = null;
         _bgcPriorInput = BagClipValues();
+        RefreshBagClipMembersNote(edit, instance);
         NormalizeBagClipView(instance);
         FillBagClipStyleChoices(vm);
         vm.IsApplied = true; vm.IsBuilding = false; vm.ShowDiscardDraft = false;
@@ -184,7 +198,13 @@
         if (!edit.CanUseCurrentResult) return; // 失败/阻断/缺参的上下文定位都保留
         if (!edit.IsApplied) ApplyBagClip();
         // The note is read before CloseBagClip and formatted only when displayed.
-        if (edit.CanOutput) { var note = _bgcMembersNote; CloseBagClip(); if (note is not null) SetCadDisplayStatus(DesktopDisplayMessage.Raw(note())); }
+        if (edit.CanOutput)
+        {
+            var note = _bgcMembersNote;
+            CloseBagClip();
+            _bgcMembersOrigin = null;
+            if (note is not null) SetCadDisplayStatus(DesktopDisplayMessage.Raw(note()));
+        }
     }
     /// <summary>
     /// True only when the edit is applied, has no draft errors and has a committed instance, and
@@ -303,36 +323,78 @@
         // identity is reused. The callback reports whether the current result is still usable.
         _session.CommitPartSet(result, document,
             changedLayout || changedShape ? Guid.NewGuid() : ticket.EditIdentity, () => _bgcEdit?.CanUseCurrentResult == true);
-        _bgcEdit!.ConfirmCommitted(result); _bgcResultVersion = result.ResultVersion;
-        _bgcMembersNote = previous is null ? null : BagClipMembersNote(previous, result);
+        var edit = _bgcEdit!;
+        edit.ConfirmCommitted(result); _bgcResultVersion = result.ResultVersion;
+        // A first commit is its own starting point, so a newly created set has nothing to report.
+        if (previous is null) _bgcMembersOrigin = (edit, result);
+        else AnchorBagClipMembers(edit, previous);
+        RefreshBagClipMembersNote(edit, result);
         } finally { _bgcObservedDocument = _session.Document; _bgcCommitting = false; }
         // Runs only if the commit succeeded.
         RefreshDeskPlateItemCard();
     }
     /// <summary>
-    /// Builds a lazily formatted summary. Each output of `after` is New if its role is absent from
-    /// `before`. Otherwise it is Same when the geometry fingerprints match, or the mesh
+    /// Compares two instances role by role. Each output of `after` is New if its role is absent
+    /// from `before`. Otherwise it is Same when the geometry fingerprints match, or the mesh
     /// fingerprints match if either geometry fingerprint is missing, and Changed if not. Roles
-    /// present only in `before` are Retired. For example, before {base, lid} and after {base,
-    /// strap} gives base Same or Changed, strap New and lid Retired.
-    /// </summary>
-    internal static Func<string>? BagClipMembersNote(CadPartSetTemplateInstance before, CadPartSetTemplateInstance after)
-    {
-        var parts = new List<Func<string>>();
+    /// present only in `before` are Retired and come last. For example, before {base, lid} and
+    /// after {base, strap} gives base Same or Changed, strap New and lid Retired.
+    /// </summary>
+    internal static IReadOnlyList<BagClipMemberChange> BagClipMemberChanges(
+        CadPartSetTemplateInstance before, CadPartSetTemplateInstance after)
+    {
+        var changes = new List<BagClipMemberChange>();
         foreach (var o in after.Outputs)
         {
             var old = before.Outputs.FirstOrDefault(x => x.Role == o.Role);
-            // A missing revision is reported as 1. The role is copied per iteration so each
-            // closure keeps its own value.
-            string? role = o.Role; int rev = o.Revision ?? 1;
             bool same = old?.GeometryFingerprint is { } a && o.GeometryFingerprint is { } b
                 ? a == b : old?.MeshFingerprint == o.MeshFingerprint;
-            string key = old is null ? "BagClip.Host.Member.New" : same ? "BagClip.Host.Member.Same" : "BagClip.Host.Member.Changed";
-            parts.Add(() => UiTexts.Format(key, BagClipRoleName(role), rev));
+            var state = old is null ? BagClipMemberState.New
+                : same ? BagClipMemberState.Same : BagClipMemberState.Changed;
+            // A missing revision is reported as 1.
+            changes.Add(new(o.Role, o.Revision ?? 1, state));
         }
         foreach (var o in before.Outputs.Where(o => after.Outputs.All(n => n.Role != o.Role)))
-        { string? role = o.Role; parts.Add(() => UiTexts.Format("BagClip.Host.Member.Retired", BagClipRoleName(role))); }
-        return () => string.Join(UiTexts["BagClip.Host.MemberSeparator"], parts.Select(p => p()));
+            changes.Add(new(o.Role, o.Revision ?? 1, BagClipMemberState.Retired));
+        return changes;
+    }
+    /// <summary>
+    /// Builds a lazily formatted summary of BagClipMemberChanges. Texts are looked up only when the
+    /// returned delegate runs.
+    /// </summary>
+    internal static Func<string>? BagClipMembersNote(CadPartSetTemplateInstance before, CadPartSetTemplateInstance after)
+    {
+        var changes = BagClipMemberChanges(before, after);
+        return () => string.Join(UiTexts["BagClip.Host.MemberSeparator"], changes.Select(c => BagClipMemberText(c)));
+    }
+    private static string BagClipMemberText(BagClipMemberChange change)
+    {
+        var name = BagClipRoleName(change.Role);
+        return change.State switch
+        {
+            BagClipMemberState.New => UiTexts.Format("BagClip.Host.Member.New", name, change.Revision),
+            BagClipMemberState.Same => UiTexts.Format("BagClip.Host.Member.Same", name, change.Revision),
+            BagClipMemberState.Changed => UiTexts.Format("BagClip.Host.Member.Changed", name, change.Revision),
+            _ => UiTexts.Format("BagClip.Host.Member.Retired", name)
+        };
+    }
+    /// <summary>
+    /// Fixes the starting point of the member summary. Only the first call for an edit session has
+    /// an effect, so later commits and reloads keep measuring from the same instance.
+    /// </summary>
+    private void AnchorBagClipMembers(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance start)
+    {
+        if (!ReferenceEquals(_bgcMembersOrigin?.Edit, edit)) _bgcMembersOrigin = (edit, start);
+    }
+    private void RefreshBagClipMembersNote(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance current)
+    {
+        // A session whose members all match the starting point again has nothing to announce.
+        _bgcMembersNote = _bgcMembersOrigin is { } origin && ReferenceEquals(origin.Edit, edit) &&
+            BagClipMemberChanges(origin.Start, current).Any(c => c.State != BagClipMemberState.Same)
+                ? BagClipMembersNote(origin.Start, current)
+                : null;
     }
     private void DropBagClipPendingSteps()
     {
